The summering rows of an Alm can only be loaded for one season at a time, and every load throws away the rows of the season before. Anyone who wants to show or compare two or more seasons of the same Alm has to copy the rows aside between calls. Please make it possible to ask for several seasons in one go and have all their rows together in the data set afterwards. A season named twice should count once, an empty selection should leave no rows, and a failed load should leave the earlier rows alone. Single-season loading must keep working as it does today.

Get_AlmSoemmerung takes one pk_Alm and one fk_Konzertsaison, runs one query through the "AlmSoemmerungSuche" data access object, clears the table of that name in DsDaten if it exists, and merges the result. The clearing is deliberate, and the comment above it says so: only the rows for this Alm and season are meant to remain. That is right for a view of a single season, but it also means that two seasons can never be in the data set together through this method.

Take Alm "12" with three rows for season "7" and two rows for season "8". Today a call with "7" leaves three rows, and a following call with "8" clears those three and leaves two. No order of calls gives five. With the new method, a single call with "7" and "8" fetches both results, clears the table once and merges both, so all five rows are there, the ones for "7" merged first because the seasons are handled in the order given.

The smallest alternative would be a switch on the existing method that skips the clearing. I don't want that, because it hands the bookkeeping to the caller: forgetting to clear on the first call mixes in rows of another Alm, and loading the same season twice can double its rows. A caller who states the whole set of seasons gets a table that matches exactly that set, which keeps the present rule and only widens it from one season to several.

I give the new method its own name, Get_AlmSoemmerungen, instead of overloading the existing one with a string array. A call that passes a literal null as the season compiles today, and with both a string and a string[] version it would become ambiguous. The existing method keeps its signature and passes its one season on in an array of length one, so the query, the clearing and the merge exist in one place only. For that caller the query still gets the same three elements: Alm, season and Sprache.

The order of work matters. At present the query runs before the table is cleared, so an exception from the query leaves the earlier rows where they are. If I cleared first and merged inside the loop, a failure on the second season would leave half a result. So I collect the fetched tables in a list, and only when every season has been read do I clear and merge. The catch block after it stays the same and still rethrows.

Repeated seasons need care, since a merge of the same rows without a primary key appends them again. I keep a list of the keys already handled and skip any that come back, so "7", "8", "7" gives the same five rows as "7", "8". List.Contains copes with a null entry, so a null season from the old method still goes through to the query as before. An empty array runs no query and leaves the table empty, which is the honest answer to "no seasons". A null array fails at the loop, before anything is cleared.

Inside the loop I get a data access object for each season instead of reusing one. I can't be sure that a second GetDaten on the same object returns a separate table; if it refilled the first one, my list would hold the same table twice. A new object per season probably avoids that at little cost. One thing still has to be checked: if the search result carries a primary key that isn't distinct across seasons, the merge would overwrite rows of an earlier season instead of adding to them.

The List type needs System.Collections.Generic, and the summary at the top speaks of a given season key, so it has to mention several. A test should use a stubbed data access object and pin down the five-row case, the repeated season, the empty array, and a failure on the second season that leaves the earlier rows in place. It should also confirm that two successive single-season calls still leave only the rows of the second.

@@ -1,12 +1,13 @@
 /*
  * Loads and saves one Alm with its "AngabeZuAlm" and "ErreichbarkeitZuAlm" child rows, and
- * separately loads its "AlmSoemmerungSuche" rows for a given season key. GetMetaDaten fills the
+ * separately loads its "AlmSoemmerungSuche" rows for one or more season keys. GetMetaDaten fills the
  * shared static meta set with four lookup tables. GetDaten reads the Alm and its children into a
  * fresh DataSet, links them by PK_Alm and FK_Alm, and merges the result into DsDaten. Update saves
  * the parent before the children in one transaction.
  */
 using ValnoVio.eCInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Midetec.eCLib
@@ -107,23 +108,40 @@
 
         public void Get_AlmSoemmerung(string pk_Alm, string fk_Konzertsaison)
         {
-            DataTable dsDaten = new DataTable();
+            Get_AlmSoemmerungen(pk_Alm, new string[] { fk_Konzertsaison });
+        }
+
+        // Loads the rows of all given seasons together, in the given order. A season that is named
+        // more than once is loaded once; an empty array leaves no rows.
+        public void Get_AlmSoemmerungen(string pk_Alm, string[] fk_Konzertsaisons)
+        {
+            List<DataTable> saisonDaten = new List<DataTable>();
+            List<string> geladeneSaisons = new List<string>();
 
             try
             {
-                IDataAccessLayerBase.IDataAccessObject alm = getDataAccessObject("AlmSoemmerungSuche");
-                alm.Sprache = Sprache;
-                alm.User = this.User;
+                foreach (string fk_Konzertsaison in fk_Konzertsaisons)
+                {
+                    if (geladeneSaisons.Contains(fk_Konzertsaison))
+                        continue;
+                    geladeneSaisons.Add(fk_Konzertsaison);
 
-                // The language is passed both as a property and as the third query element.
-                dsDaten = alm.GetDaten(new string[] { pk_Alm, fk_Konzertsaison, this.Sprache });
+                    IDataAccessLayerBase.IDataAccessObject alm = getDataAccessObject("AlmSoemmerungSuche");
+                    alm.Sprache = Sprache;
+                    alm.User = this.User;
 
-                // Earlier rows are removed before the merge, so only the rows for this Alm and
-                // season remain.
+                    // The language is passed both as a property and as the third query element.
+                    saisonDaten.Add(alm.GetDaten(new string[] { pk_Alm, fk_Konzertsaison, this.Sprache }));
+                }
+
+                // Earlier rows are removed only after every season has been read, so a failed
+                // query keeps them. After the merge only the rows for this Alm and the given
+                // seasons remain.
                 if (DsDaten.Tables.Contains("AlmSoemmerungSuche"))
                     DsDaten.Tables["AlmSoemmerungSuche"].Clear();
 
-                DsDaten.Merge(dsDaten);
+                foreach (DataTable dtSaison in saisonDaten)
+                    DsDaten.Merge(dtSaison);
             }
             catch (Exception ex)
             {
